Metadata for a web service content item should describe the data that item really delivers. Today GenMeta reads the item's stored advanced parameters but never sends them, so a connector whose columns depend on them yields metadata for the wrong shape. It also insists on a content filter value even when the connector reports no filter support, and fails if none is stored. Metadata generation should honour the stored parameters and send a filter only where it is supported, as dataset requests do. If the connector returns no usable dataset for the stored parameters, log a warning and use its plain sample as today.

GenMeta and DoGetDataSet both start from the same stored content item, but they do not ask the connector the same question. DoGetDataSet deserializes DSContentParamsXML and appends the resulting values to OtherParams. GenMeta deserializes the same XML into tmpOP, and then tmpOP goes nowhere: the SampleDataset call takes only the connection info, the filter text and a trace level. The stored advanced parameters are read and then dropped.

That matters because metadata exists to describe the columns a gadget will get. A connector is free to let an advanced parameter decide which columns come back, for instance by picking a report or a grouping. For such an item the plain sample describes one shape while the real request probably delivers another, and whoever maps fields on that item works from the wrong list.

There is a second mismatch in the same lines. DoGetDataSet builds a content filter only when the item is a WsDatasetContentItem and DiscInfo.ContentFilter is true; otherwise contentFilter stays null. GenMeta has no such condition. It indexes CustomParameterValues with "ContentFilter-TextBox-1" whatever discovery says. If the connector has no filter support and nothing is stored under that key, the dictionary indexer throws before the connector is even called.

Two inputs show the difference. Take an item with one stored advanced value, year=2020, and the filter text "open" on a connector that supports filters. Under the present lines tmpOP has length 1 and the connector receives SampleDataset with ConnInfo, "open" and Error level; the year is lost. Under the new lines it receives ItemDataset with ConnInfo, "open", an array holding that one pair, and Error level, so the columns that come back are those for 2020.

Now take an item with no stored parameters on a connector that reports no filter support, with no filter entry in the dictionary. At present the indexer raises KeyNotFoundException and no metadata is produced. With the change the filter comes out as null, the parameter array is empty, and SampleDataset is called with ConnInfo, null and Error level.

The obvious wish is to hand the parameters to SampleDataset, but its call has no place for them, and it belongs to the connector interface that external services presumably implement. Widening that would alter a contract I do not want to touch for this. ItemDataset already takes an array of CustomPair, which is exactly the type of tmpOP, so the connector can already answer the right question. I only need to put it.

I do not switch every item to ItemDataset, though. A sample call is probably cheaper than a full request, and for an item with no stored values there is nothing for the sample to miss. So the choice hangs on the length of the stored array: zero keeps the sample call, anything above zero asks for the item's dataset. Stored XML that deserializes to an empty list of values also counts as zero and takes the sample route.

The cost is that an item with stored parameters may now pull a full dataset while its metadata is generated. I accept that, because the parameters are what define the shape, and no cheaper call accepts them. The sampleDS field may therefore hold more rows than a sample would, and its comment has to say which kinds of dataset can end up there. I do not trim the rows, since the metadata builder may look at values as well as columns, and that would have to be checked first.

One regression needs care. DoGetDataSet puts the request's own parameters ahead of the stored ones, and GenMeta has no request to draw from. A connector that demands a request value could refuse the stored values alone, although its plain sample works fine today. For that reason I treat a reported error, null data or an empty table collection from ItemDataset as no usable answer, write a warning with the content id and the error text, and call SampleDataset as now. If the sample fails too, the existing check on dsRet.Error still throws its "Webservice Error:" exception, with the sample's own message.

The warning is worth having because the fallback can leave metadata that differs from the live data. Without it an administrator has no sign that the stored parameters are not reflected. I do not catch exceptions raised by the ItemDataset call itself: a connector that cannot be reached is a different failure from one that answers with an error, and hiding it behind a second call would only blur the cause.

For the shared inputs I prefer two small private helpers to copying the condition into GenMeta. The divergence comes from each method preparing its inputs on its own, so one place for the stored parameters and one for the filter keeps them aligned. The parameter helper takes the XML string and returns an empty array when there is none, so DoGetDataSet can always call AddRange without adding anything in that case. The filter helper takes a WsDatasetContentItem, and DoGetDataSet passes its item through an as cast, so an item of another type still ends in a null filter. The item is tested before DiscInfo is read, in the same order as now.

The lookup key is spelled in two ways at present, once as a literal and once composed from CustomParamCategory.ContentFilter. Both give "ContentFilter-TextBox-1", so I keep the composed form in the helper and the stored data is read under the same name. A supported filter with a missing entry still throws in both methods, because that points to an incompletely saved item and I have no reason to soften it. One outcome does shift: filter text left on an item whose connector reports no support is no longer sent with the sample. GenMeta can rely on DiscInfo here, since DeserializeServiceValues runs just before the inputs are prepared.

The class is named as a handler by its full type name in a string elsewhere in the program, so it is probably created by reflection. The class name stays as it is and the helpers are private, which leaves that reference alone. The trace level for metadata stays at Error for both calls, as the doc comment promises, and the comments at the top of the file and on GenMeta need to describe the choice between the two requests.

A test with a fake connector should pin down four things. Stored parameters lead to one ItemDataset call carrying exactly those pairs, and no sample call. No stored parameters lead to one SampleDataset call only. An ItemDataset answer with an error, or without tables, is followed by SampleDataset, and the metadata comes from that second answer. Discovery without filter support passes a null filter even when the dictionary has no entry. For DoGetDataSet it is enough to check that request values still come before stored ones and that the filter is unchanged for a supporting connector.

@@ -5,7 +5,9 @@
  * connection item into instance fields. DoGetDataSet relies on those fields, so Init must run
  * before it. DoGetDataSet merges the request parameters with stored advanced parameters, may add a
  * content filter, and returns the connector's dataset after error checks and date normalization.
- * GenMeta fetches a sample dataset in a similar way and turns it into metadata properties.
+ * GenMeta prepares the stored parameters and the content filter in the same way and turns the
+ * resulting dataset into metadata properties. It requests the item's own dataset when the item has
+ * stored advanced parameters, and the connector's plain sample otherwise.
  */
 namespace DorbeRex.Search.Service
 {
@@ -38,7 +40,9 @@
 
 
     /// <summary>
-    /// Holds the sample dataset fetched by GenMeta. Each call overwrites it.
+    /// Holds the dataset from which GenMeta last built metadata: the item's own dataset when the
+    /// stored advanced parameters gave a usable one, otherwise the connector's sample. Each call
+    /// overwrites it.
     /// </summary>
     DataSet sampleDS;
 
@@ -82,6 +86,22 @@
     }
 
     /// <summary>
+    /// Reads the advanced parameters stored on a content item. Returns an empty array when the item
+    /// has none, so the result can be added to a request or counted without further checks.
+    /// </summary>
+    private static ConnectorServiceInterfaces.CustomPair[] GetStoredParameters(string contentParamsXml)
+    {
+      if (string.IsNullOrEmpty(contentParamsXml))
+        return new ConnectorServiceInterfaces.CustomPair[0];
+
+      ParametersValue advparams = (ParametersValue)CommonFunctions.DeSerialize(contentParamsXml, typeof(ParametersValue));
+      if (advparams == null)
+        return new ConnectorServiceInterfaces.CustomPair[0];
+
+      return advparams.Values.ToArray();
+    }
+
+    /// <summary>
     /// This is called by the base DSBase class when an gadget needs a dataset
     /// this is the meat of the  DatasetConnector. This is where you call out
     /// web services or go pull the Dataset from custom apps.  However this
@@ -103,23 +123,11 @@
       DataSet returnDS = new DataSet();
       ConnectorServiceInterfaces.DataSetReturn dsRet = null;
 
-      ParametersValue advparams = string.IsNullOrEmpty(base.DataSetItem.DSContentParamsXML) ? null : (ParametersValue)CommonFunctions.DeSerialize(base.DataSetItem.DSContentParamsXML, typeof(ParametersValue));
-      if (advparams != null)
-        OtherParams.AddRange(advparams.Values.ToArray());
-
-      string contentFilter = null;
-      // A content filter is sent only when the content item is a web service item and the
-      // discovery info loaded in Init reports filter support. The value comes from the custom
-      // parameter keyed ContentFilter-TextBox-1, and the dictionary indexer requires that key to
-      // be present.
-      if (base.DataSetItem is WsDatasetContentItem && DiscInfo.ContentFilter)
-      {
-        var customizations = ((WsDatasetContentItem)base.DataSetItem);
-
-        var key = ConnectorServiceInterfaces.CustomParamCategory.ContentFilter.ToString() + "-" + "TextBox-1";
-        contentFilter = ((Dictionary<string, object>)customizations.CustomParameterValues)[key].ToString();
-
-      }
+      // The stored advanced values follow the request values.
+      OtherParams.AddRange(GetStoredParameters(base.DataSetItem.DSContentParamsXML));
+
+      // An item that is not a web service item reaches the helper as null and gets no filter.
+      string contentFilter = this.GetContentFilter(base.DataSetItem as WsDatasetContentItem);
 
       var connector = ConnectorFactory.CreateDatasetConnector<ConnectorServiceInterfaces.IDatasetConnector>(((WsDatasetConnectionItem)base.ConnectionItem).ServicePath);
 
@@ -149,8 +157,11 @@
 
     /// <summary>
     /// Reloads the content item by its numeric id (int.Parse throws on non-numeric text) and
-    /// refreshes the connection fields. It then requests a sample using a locally built connection
-    /// info and the content filter, always at Error trace level.
+    /// refreshes the connection fields. An item with stored advanced parameters is described by the
+    /// dataset the connector returns for those parameters, because they can decide which columns
+    /// come back. An item without them, or one for which that request gives no usable dataset, is
+    /// described by the connector's plain sample. Both requests use a locally built connection info
+    /// and the content filter, if the connector supports one, always at Error trace level.
     /// </summary>
     public override DSMetaPropertiesCollection GenMeta(string tcontentId, DsConnectionItem lmc, bool createManaged, DsContentItem dsContentItem, DSMetaPropertiesCollection existingMeta, IDalServiceFactory dalServiceFactory)
     {
@@ -160,21 +171,33 @@
       ConnectorServiceInterfaces.ConnectionInfo ConnInfo = CommonServiceMethods.GetConnectionInfo(lmc);
       this.DeserializeServiceValues(connection);
 
-      ConnectorServiceInterfaces.CustomPair[] tmpOP = new ConnectorServiceInterfaces.CustomPair[0];
-
-
-      ParametersValue advparams = string.IsNullOrEmpty(contentItem.DSContentParamsXML) ? null : (ParametersValue)CommonFunctions.DeSerialize(contentItem.DSContentParamsXML, typeof(ParametersValue));
-      if (advparams != null)
-        tmpOP = advparams.Values.ToArray();
-
-
-
-
-      string Key = "ContentFilter-TextBox-1";
+      // Prepared by the same helpers as in DoGetDataSet, so that the metadata describes the data
+      // the item delivers later.
+      ConnectorServiceInterfaces.CustomPair[] storedParams = GetStoredParameters(contentItem.DSContentParamsXML);
+      string contentFilter = this.GetContentFilter(contentItem);
 
       var connector = ConnectorFactory.CreateDatasetConnector<ConnectorServiceInterfaces.IDatasetConnector>(connection.ServicePath);
 
-      ConnectorServiceInterfaces.DataSetReturn dsRet = connector.SampleDataset(ConnInfo, ((Dictionary<string, object>)contentItem.CustomParameterValues)[Key].ToString(), ConnectorServiceInterfaces.TraceLevel.Error);
+      ConnectorServiceInterfaces.DataSetReturn dsRet = null;
+
+      // SampleDataset takes no parameters, so stored values can only be honoured by requesting the
+      // item's own dataset.
+      if (storedParams.Length > 0)
+      {
+        dsRet = connector.ItemDataset(ConnInfo, contentFilter, storedParams, ConnectorServiceInterfaces.TraceLevel.Error);
+
+        // There are no request parameters here, and a connector may refuse the stored values
+        // alone. The plain sample is then still better than no metadata.
+        if (dsRet.Error == true || dsRet.Data == null || dsRet.Data.Tables.Count == 0)
+        {
+          m_Logger.Warn(string.Format("No usable dataset for the stored parameters of content item '{0}', using the connector's sample for metadata. {1}", tcontentId, dsRet.ErrorMsg));
+          dsRet = null;
+        }
+      }
+
+      if (dsRet == null)
+        dsRet = connector.SampleDataset(ConnInfo, contentFilter, ConnectorServiceInterfaces.TraceLevel.Error);
+
       if (dsRet.Error == true)
       {
         throw new ApplicationException("Webservice Error:" + dsRet.ErrorMsg);
@@ -210,5 +233,22 @@
       // Connection info is rebuilt on every call, whichever branch ran above.
       ConnInfo = CommonServiceMethods.GetConnectionInfo(lmc);
     }
+
+    /// <summary>
+    /// Returns the content filter to send for an item, or null when none applies. Relies on the
+    /// discovery info, so DeserializeServiceValues must run before it.
+    /// </summary>
+    private string GetContentFilter(WsDatasetContentItem contentItem)
+    {
+      // A content filter is sent only when the content item is a web service item and the
+      // discovery info reports filter support.
+      if (contentItem == null || !DiscInfo.ContentFilter)
+        return null;
+
+      // The value comes from the custom parameter keyed ContentFilter-TextBox-1, and the
+      // dictionary indexer requires that key to be present.
+      var key = ConnectorServiceInterfaces.CustomParamCategory.ContentFilter.ToString() + "-" + "TextBox-1";
+      return ((Dictionary<string, object>)contentItem.CustomParameterValues)[key].ToString();
+    }
   }
 }
